The worker tests only ever acquire from a folder that holds a single source, so nothing shows that `--source` picks the named scanner rather than whichever one comes first. Every TIFF page is fixed at 600 dpi, so a worker that reported a constant resolution would still pass. Enumeration is checked only when sources exist, never for an empty folder. Please extend the suite to cover these three cases: a two-source acquisition that must return only the requested source's pages, TIFF pages at other resolutions, and enumeration with no sources. The existing per-page checks should be shared rather than copied.

Today the acquisition test builds one folder with a single sub-folder, "Scanner", writes a BMP and a TIFF into it and runs the worker with `--source Scanner`. It then walks the image events alongside the pages. For each page it checks three things: the announced path lies in the out folder with the page's extension, the file's bytes equal the page's bytes, and the metadata sidecar reports width, height, bits per pixel, "Gray" and the dpi strings. Because only one source exists, the test cannot tell apart a worker that honours the requested name from one that takes the first or only source. The refused and missing-source cases in the error test do show that names are looked up, but only for failures. No successful run proves that the pages come from the named folder when another folder also holds pages.

The `Tif` builder always writes the X and Y resolution rationals as 600/1. The sidecar check compares `dpiX` and `dpiY` against "600" for TIFFs and "300" for BMPs. A worker that inferred dpi from the format, or reported a constant per bit depth, would still pass. Making the resolution a parameter costs almost nothing in the builder, because the rationals are written from plain integers just before the pixel data. I give it a default of 600 so the existing call `Tif(12, 7)` still produces exactly the same bytes and still expects "600".

I leave `Bmp` alone. Its resolution is stored in pixels per metre, so 300 dpi is the rounded 11811. Any other dpi would leave the worker's conversion back to a dpi string open to rounding choices the test would have to guess. The TIFF rational is exact, so 150/1 should plainly read back as "150", in the same way 600/1 reads back as "600" today.

The per-page loop is the core of the acquisition check, and a second acquisition test needs it too. Copying its dozen lines would duplicate the long tuple assertion. So I move it into a static helper next to `Complete` and `OfType`. The helper takes the events, the out folder and the page array. It first asserts that the image count equals the page count, which replaces the fixed `Assert.Equal(2, images.Count)`. For the existing test that is the same check, because its page array has two entries. The helper's parameter is the unnamed seven-element tuple array, which is exactly the type the existing `new[] { ("01.bmp", ...), ... }` infers, so both callers pass their arrays unchanged. The comment about events being matched with pages in order moves with the loop, and so does the one about dpi strings and "Gray". Neither check is loosened.

For the new acquisition test I create "Scanner A" and "Scanner B". A gets a 20 by 10 BMP called 01.bmp. B gets 01.tif, a 12 by 7 page at 150 dpi, and 02.tif, a 3 by 5 page at the default 600. The shared name 01 makes a mix-up obvious. If the worker read A instead, the helper would see one image, not two, and a ".bmp" extension where ".tif" is expected. If it read both folders, the count would be three. With the requested source honoured, the run should give exit code 0, two image events whose files equal B's bytes, sidecars with 12/7/16/"Gray"/"150"/"150" and 3/5/16/"Gray"/"600"/"600", and a complete event with outcome "success" and count 2.

The 3 by 5 TIFF is a useful edge for the builder. Its strip is w*h*2 = 30 bytes. The strip offset stays `rationals + 16`, 162, because the header, IFD and rationals do not depend on size. So the file is 192 bytes long and still well formed. The 150 dpi page differs from the default only in the two numerators written after the next-IFD zero. Everything else in the IFD, including entry 282 pointing at offset 146 and entry 283 at 154, stays as it is.

The empty enumeration case calls `Sources()` with no names. Because of `params`, that yields a fresh temp folder with no sub-folders, and the folder is still recorded for cleanup in `Dispose`. The reasonable expectation is that an empty folder is not an error. The run should exit with 0, produce no source events and no error events, and end with the "enumerated" outcome. The existing enumeration test would pass whether or not the worker handled an empty source list gracefully. This case pins the expectation that a machine with no scanners simply lists nothing. I check for the absence of error events explicitly, because a worker that emitted an error and then still completed as "enumerated" would otherwise slip through.

I considered adding a cancellation or error case with two sources as well. That would only repeat what the stop-file and refused-source tests already show, since those paths do not depend on how many folders exist. I also considered asserting the exact set of files left in the out folder after a successful acquisition. The tests do not fix how the worker names its outputs, though, and the helper already reaches every written file through the announced paths and their sidecars. So I stay with checks that rest on what the events report.

I also keep every new run sequential. The error test notes that several `xvfb-run` processes started together sometimes fail to open their display. xUnit runs the facts of one class one after another, so adding facts to this class does not introduce parallel displays.

The header comment at the top lists what the tests check. After this work it should mention the empty-folder enumeration and the fact that acquisition output comes from the requested source only. The `Tif` comment also still says "at 600 dpi", and the trailing rationals comment says "600/1 each". Both become false once the resolution is a parameter, so they now describe the given dpi with 600 as the default.

As a worked example with the present lines, `Tif(12, 7)` ends its IFD area with the bytes for 0, 600, 1, 600, 1, and the sidecar must say "600". With the new lines, `Tif(12, 7)` writes the same bytes, while `Tif(12, 7, 150)` writes 0, 150, 1, 150, 1 at the same offsets and should be reported as "150". Likewise, the existing acquisition test keeps its exact expectations: two images, byte equality, the two sidecar tuples and ("success", 2).

Nothing outside this test class calls these helpers, and no public name changes. The worker's arguments, the stub's environment variable and the event format are used exactly as before.

@@ -4,8 +4,9 @@
  * sub-folders are scanner sources and whose files there are the pages, built in memory as small
  * BMP and TIFF images. Run passes that folder through an environment variable and returns the exit
  * code with the parsed events. Complete and OfType pick out the final event and the events of one
- * type. The tests check enumeration, byte-exact page output with metadata sidecars, cancellation
- * by a stop file, and error outcomes.
+ * type. The tests check enumeration, including a folder without sources, byte-exact page output
+ * with metadata sidecars taken from the requested source only, cancellation by a stop file, and
+ * error outcomes.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,25 @@
 
     static IEnumerable<JsonElement> OfType(List<JsonElement> events, string type) => events.Where(e => e.GetProperty("type").GetString() == type).Select(e => e.GetProperty("data"));
 
+    // Checks that there is one image event per page and that each announced file lies in the out folder with the
+    // page's extension, holds the page's bytes and has a metadata sidecar describing it.
+    static void AssertPages(List<JsonElement> events, string outdir, (string, byte[], string, int, int, int, string)[] pages)
+    {
+        var images = OfType(events, "image").ToList();
+        Assert.Equal(pages.Length, images.Count);
+        // Events are matched with pages in order, so the worker must announce them in file order.
+        foreach (var (image, (_, bytes, ext, width, height, bits, dpi)) in images.Zip(pages))
+        {
+            var path = image.GetProperty("path").GetString()!;
+            Assert.Equal((outdir, ext), (Path.GetDirectoryName(path), Path.GetExtension(path)));
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+            var meta = JsonDocument.Parse(File.ReadAllText(path + ".metadata.json")).RootElement;
+            // The sidecar holds dpi as strings, and every page is expected to report pixel type
+            // "Gray".
+            Assert.Equal((width, height, bits, "Gray", dpi, dpi), (meta.GetProperty("width").GetInt32(), meta.GetProperty("height").GetInt32(), meta.GetProperty("bitsPerPixel").GetInt32(), meta.GetProperty("pixelType").GetString(), meta.GetProperty("dpiX").GetString(), meta.GetProperty("dpiY").GetString()));
+        }
+    }
+
     // An 8-bit grey BMP at 300 dpi (11811 pixels per metre).
     static byte[] Bmp(int w, int h)
     {
@@ -99,8 +119,9 @@
         return m.ToArray();
     }
 
-    // A 16-bit grey little-endian TIFF at 600 dpi: header, one IFD of 11 entries, two rationals, then the pixels.
-    static byte[] Tif(int w, int h)
+    // A 16-bit grey little-endian TIFF at the given dpi, 600 by default: header, one IFD of 11 entries, two rationals,
+    // then the pixels.
+    static byte[] Tif(int w, int h, int dpi = 600)
     {
         // Offset of the rationals: 8-byte header, 2-byte entry count, 11 entries of 12 bytes and
         // the 4-byte next-IFD offset, which is 146.
@@ -113,8 +134,8 @@
         // the two resolution rationals.
         foreach (var (tag, type, value) in new[] { (256, 3, w), (257, 3, h), (258, 3, 16), (259, 3, 1), (262, 3, 1), (273, 4, rationals + 16), (277, 3, 1), (278, 3, h), (279, 4, w * h * 2), (282, 5, rationals), (283, 5, rationals + 8) })
         { o.Write((short)tag); o.Write((short)type); o.Write(1); o.Write(value); }
-        // Next-IFD offset 0 ends the IFD list, followed by X and Y resolution of 600/1 each.
-        o.Write(0); o.Write(600); o.Write(1); o.Write(600); o.Write(1);
+        // Next-IFD offset 0 ends the IFD list, followed by X and Y resolution of dpi/1 each.
+        o.Write(0); o.Write(dpi); o.Write(1); o.Write(dpi); o.Write(1);
         o.Write(new byte[w * h * 2]);
         return m.ToArray();
     }
@@ -126,6 +147,17 @@
         var (code, events) = await Run(Sources("Scanner B", "Scanner A"), "--enumerate");
         Assert.Equal(0, code);
         Assert.Equal(["Scanner A", "Scanner B"], OfType(events, "source").Select(s => s.GetProperty("name").GetString()));
+        Assert.Equal("enumerated", Complete(events).GetProperty("outcome").GetString());
+    }
+
+    [Fact]
+    public async Task Enumeration_of_a_folder_without_sources_lists_none()
+    {
+        // No sub-folders means no scanners, which is still a complete enumeration rather than an error.
+        var (code, events) = await Run(Sources(), "--enumerate");
+        Assert.Equal(0, code);
+        Assert.Empty(OfType(events, "source"));
+        Assert.Empty(OfType(events, "error"));
         Assert.Equal("enumerated", Complete(events).GetProperty("outcome").GetString());
     }
 
@@ -140,19 +172,26 @@
         var (code, events) = await Run(sources, "--acquire", "--source", "Scanner", "--outdir", outdir);
 
         Assert.Equal(0, code);
-        var images = OfType(events, "image").ToList();
-        Assert.Equal(2, images.Count);
-        // Events are matched with pages in order, so the worker must announce them in file order.
-        foreach (var (image, (_, bytes, ext, width, height, bits, dpi)) in images.Zip(pages))
-        {
-            var path = image.GetProperty("path").GetString()!;
-            Assert.Equal((outdir, ext), (Path.GetDirectoryName(path), Path.GetExtension(path)));
-            Assert.Equal(bytes, File.ReadAllBytes(path));
-            var meta = JsonDocument.Parse(File.ReadAllText(path + ".metadata.json")).RootElement;
-            // The sidecar holds dpi as strings, and both pages are expected to report pixel type
-            // "Gray".
-            Assert.Equal((width, height, bits, "Gray", dpi, dpi), (meta.GetProperty("width").GetInt32(), meta.GetProperty("height").GetInt32(), meta.GetProperty("bitsPerPixel").GetInt32(), meta.GetProperty("pixelType").GetString(), meta.GetProperty("dpiX").GetString(), meta.GetProperty("dpiY").GetString()));
-        }
+        AssertPages(events, outdir, pages);
+        Assert.Equal(("success", 2), (Complete(events).GetProperty("outcome").GetString(), Complete(events).GetProperty("count").GetInt32()));
+    }
+
+    [Fact]
+    public async Task Acquisition_reads_only_the_requested_source()
+    {
+        // Both sources hold a page named 01, so reading the wrong one would show as a BMP where TIFFs are expected,
+        // and reading both as three images instead of two.
+        var sources = Sources("Scanner A", "Scanner B");
+        File.WriteAllBytes(Path.Combine(sources, "Scanner A", "01.bmp"), Bmp(20, 10));
+        // The first page's 150 dpi shows the sidecar reports the page's own resolution.
+        var pages = new[] { ("01.tif", Tif(12, 7, 150), ".tif", 12, 7, 16, "150"), ("02.tif", Tif(3, 5), ".tif", 3, 5, 16, "600") };
+        foreach (var page in pages) File.WriteAllBytes(Path.Combine(sources, "Scanner B", page.Item1), page.Item2);
+        var outdir = Path.Combine(sources, "out");
+
+        var (code, events) = await Run(sources, "--acquire", "--source", "Scanner B", "--outdir", outdir);
+
+        Assert.Equal(0, code);
+        AssertPages(events, outdir, pages);
         Assert.Equal(("success", 2), (Complete(events).GetProperty("outcome").GetString(), Complete(events).GetProperty("count").GetInt32()));
     }
 
